The game scene's world is put together in one long method that builds the day/night manager, the breaking wave, the camera dolly and sky, the sun's reflection, the parallax layers and the ambience, then returns a hand-written list of eleven roots at the very end. Every root is built inactive, so a root left out of that list never wakes, and nothing near where it is built says so. Split the world into one piece per part, each listing its own roots as it builds them. The wake order and the scene itself must stay exactly as they are today.

Right now BuildWorld is one method of about a hundred lines. In order, it makes the DayNightManager and the directional light, the BreakingWave with its foam and flotsam, the CameraDolly with camera, mission view, sun, moon, stars, sky gradient and runner spawner, the SunReflection, the first wave tile with the two parallax layers, and finally the seagulls, the input manager and the FPS display. It closes with `return new List<GameObject> { dayNight, light, wave, dolly, reflection, initialPart, skyLayer, beachLayer, seagulls, input, fps };`. That list does two jobs at once. It is the set of roots BuildGame activates, and it is the order they wake in.

The comment on BuildGame explains why this matters. Everything is built inactive, and the wake order is chosen so that lookups succeed. The day/night manager has to be awake before the tinted renderers register with it, and the world's named objects have to be awake before the surfer's Awake finds them. Any root made with Make therefore has to be in the returned list, in the right position. Yet the list sits at the bottom of the method, far from where most of those locals are created. If someone adds a root in the middle of BuildWorld and forgets the list, that object simply never activates. If someone puts it in the wrong place in the list, it wakes at the wrong time. Neither mistake causes an error. Children made with Prefabs.Node under a root are fine, because they wake with their parent. Only the top-level Make objects carry this risk.

What I want is for each part of the world to record its own roots in the same place it creates them. Then build order and wake order are the same thing, and nobody has to keep a separate list in sync. BuildWorld shrinks to a short table of contents. It creates a `List<GameObject> roots` and passes it through a handful of builders. Each builder adds its Make objects to `roots` right after configuring them, and BuildWorld returns the list.

The current code already falls into clear sections, and three of them have comments. So I split along those lines. One builder makes the day/night manager and its light. One makes the breaking wave and returns its BreakingWaveController, since both the dolly and the parallax layers need it. One makes the camera dolly. One makes the sun's reflection. One makes the wave parts, meaning the initial tile and the sky and beach layers. The last makes the ambience: seagulls, input and FPS display. BuildRunnerSpawner, BuildFlotsam and Layer already follow this pattern of small private builders, so the new ones will look the same. The body code barely changes, and its indentation stays as it is.

The only data that crosses section boundaries is a few locals. The dolly uses `breaking` and `wave`. The reflection uses `sun` and `mainCamera`. The parallax layers use `breaking`. The wave builder returns `breaking`. The dolly sets `cameraController._targetObject` to `breaking.gameObject` instead of the old `wave` local. That is the same object, because the controller was added with `wave.AddComponent<BreakingWaveController>()`.

For the reflection I considered looking up the sun and the camera under the dolly by name, but that adds a string lookup for something the builder already has in hand. So BuildDolly hands both transforms back through two `out Transform` parameters. It assigns them after BuildRunnerSpawner, just before it adds the dolly to `roots`. BuildSunReflection then takes the two Transforms directly and stores them in `_sunTransform` and `_cameraTransform` as before. I declare the two locals in BuildWorld before the call rather than using inline out declarations, so this works on older compilers too.

I also considered having each builder return its roots and letting BuildWorld concatenate them. But several builders also need to return something else, such as the controller or the transforms. Passing one list in keeps each signature to a single extra parameter, and order follows call order with no extra work.

The order has to come out identical. Today the list is dayNight, light, wave, dolly, reflection, initialPart, skyLayer, beachLayer, seagulls, input, fps. Under the new shape, BuildDayNight adds dayNight then light, and BuildBreakingWave adds wave. BuildDolly adds dolly, BuildSunReflection adds reflection, and the wave-parts builder adds initialPart, skyLayer and beachLayer. BuildAmbience adds seagulls, input and fps. That is the same eleven objects in the same order. Each one is added only after its setup is complete, which makes no difference because activation happens later in BuildGame anyway.

Here is an example. Suppose someone later adds a second ambience root, say another sound source, made with Make inside the ambience section. Today, if they forget the return list, it stays inactive and silent. After the split, the natural place to put `roots.Add` is right next to the Make call, two lines away. Even if they forget, the gap is now inside a short method whose other roots all end with visible `roots.Add` lines.

BuildGame has the same split structure on a smaller scale. It activates the spawner, then loops over the UI roots, then loops over the world roots. Three separate activation steps express one ordering. I fold them into a single list that starts with the spawner, adds the UI roots and then BuildWorld's roots, and is activated in one loop. The order is still spawner, then UI, then world, which is what the comment above BuildGame describes. The tutorial-prefab loop over `ui` runs before BuildWorld is called, as it does today. `roots.AddRange(ui)` works for whatever collection GameUI.Build returns, since the existing loops already treat its elements as GameObjects by calling SetActive on them.

Nothing outside this class should notice. GameHost registers `Scenes.BuildGame` as the builder for scene "game" with index 1, and that signature stays as it is. BuildWorld and all the new builders are private. Layer, BuildRunnerSpawner and BuildFlotsam keep their signatures. Names, positions, component fields, prefabs and colours are the same as before.

For the comments, the breaking-wave and camera-dolly comments move onto their new methods. The dolly comment gains a note that it hands back the sun and camera. The tile-grid comment stays directly above the initial tile line inside the wave-parts builder, because it explains the 1.5 offset. BuildWorld gets a short comment saying that roots are listed as they are built and that this is the order they wake in.

A test should pin down the wake order. After BuildGame, the roots should become active in the order SurferSpawner, the UI roots, then DayNightManager, Directional Light, BreakingWave, CameraDolly, SunReflection, InitialWavePart01, SkyLayer, BeachLayer, Seagulls, InputManager, FPSDisplay. Every one of them should be active. A second check is that the CameraController's target is the BreakingWave object, and that the SunReflectionController's two transforms are the Sun node under the dolly and the Main Camera node.

@@ -22,20 +22,34 @@
                 tutorial._itemSequenceQteTrackPrefab = Prefabs.ItemSequenceTrack();
             }
         }
-        var world = BuildWorld();
-
-        spawner.SetActive(true);
-        foreach (var root in ui)
+        var roots = new List<GameObject> { spawner };
+        roots.AddRange(ui);
+        roots.AddRange(BuildWorld());
+        foreach (var root in roots)
         {
             root.SetActive(true);
         }
-        foreach (var root in world)
-        {
-            root.SetActive(true);
-        }
-    }
-
+    }
+
+    // The world's roots are listed as they are built, and that is the order they wake in: the
+    // day/night manager and its light first, then the wave, the camera dolly with the sky, the sun's
+    // reflection, the wave parts and parallax layers, and last the ambience and the input.
     private static List<GameObject> BuildWorld()
+    {
+        var roots = new List<GameObject>();
+        BuildDayNight(roots);
+        var breaking = BuildBreakingWave(roots);
+        Transform sun;
+        Transform mainCamera;
+        BuildDolly(roots, breaking, out sun, out mainCamera);
+        BuildSunReflection(roots, sun, mainCamera);
+        BuildWaveParts(roots, breaking);
+        BuildAmbience(roots);
+        return roots;
+    }
+
+    // The day/night manager and the directional light it drives through the day's phases.
+    private static void BuildDayNight(List<GameObject> roots)
     {
         var dayNight = Make("DayNightManager");
         var manager = dayNight.AddComponent<DayNightManager>();
@@ -52,8 +66,13 @@
         manager._sunDownPos = -10f;
         manager._moonUpPos = 12f;
         manager._moonDownPos = -10f;
-
-        // The breaking wave follows 25 behind the surfer; its foam (2D) marks the pipe's mouth.
+        roots.Add(dayNight);
+        roots.Add(light);
+    }
+
+    // The breaking wave follows 25 behind the surfer; its foam (2D) marks the pipe's mouth.
+    private static BreakingWaveController BuildBreakingWave(List<GameObject> roots)
+    {
         var wave = Make("BreakingWave");
         wave.transform.position = new Vector3(-25f, 0f, 0f);
         var breaking = wave.AddComponent<BreakingWaveController>();
@@ -68,14 +87,19 @@
         var pipeFoam = foam.AddComponent<PipeFoamController>();
         pipeFoam._breakingWaveController = breaking;
         pipeFoam._animator = foam.AddComponent<Animator>();
-
-        // The camera dolly follows the wave; the sky, the mission view and the runner spawner ride
-        // with it.
+        roots.Add(wave);
+        return breaking;
+    }
+
+    // The camera dolly follows the wave; the sky, the mission view and the runner spawner ride
+    // with it. The sun and the main camera are handed back for the sun's reflection.
+    private static void BuildDolly(List<GameObject> roots, BreakingWaveController breaking, out Transform sunTransform, out Transform cameraTransform)
+    {
         var dolly = Make("CameraDolly");
         dolly.transform.position = new Vector3(0f, 2f, 0f);
         var cameraController = dolly.AddComponent<CameraController>();
         cameraController._breakingWave = breaking;
-        cameraController._targetObject = wave;
+        cameraController._targetObject = breaking.gameObject;
         cameraController._animator = dolly.AddComponent<Animator>();
         var mainCamera = Prefabs.Node("Main Camera", dolly, 0f, 0f, -25f);
         mainCamera.tag = "MainCamera";
@@ -95,13 +119,25 @@
         }
         Prefabs.Tint(Prefabs.Node("SkyGradient", dolly, 0f, 0f, 60f));
         BuildRunnerSpawner(dolly);
-
+        sunTransform = sun.transform;
+        cameraTransform = mainCamera.transform;
+        roots.Add(dolly);
+    }
+
+    // The sun's reflection on the water, given the sun and the main camera it is seen from.
+    private static void BuildSunReflection(List<GameObject> roots, Transform sun, Transform mainCamera)
+    {
         var reflection = Make("SunReflection");
         var reflectionController = reflection.AddComponent<SunReflectionController>();
-        reflectionController._sunTransform = sun.transform;
-        reflectionController._cameraTransform = mainCamera.transform;
+        reflectionController._sunTransform = sun;
+        reflectionController._cameraTransform = mainCamera;
         reflectionController._particlesList = new List<ParticleSystem>();
-
+        roots.Add(reflection);
+    }
+
+    // The wave's first tile and the sky and beach parallax layers behind it.
+    private static void BuildWaveParts(List<GameObject> roots, BreakingWaveController breaking)
+    {
         // The tile grid starts 1.5 behind the surfer, so that for a Play on a whole or half second no
         // tile is added (14 ahead on a landscape screen) in the 0.3 s between the paddle-in's end,
         // which turns obstacles on, and the surfer's control, which turns fixed coins on.
@@ -111,7 +147,14 @@
         skyLayer.GetComponent<ParallaxLayerController>()._isSky = true;
         var beachLayer = Layer("BeachLayer", breaking, Prefabs.BeachPart(), 30f);
         beachLayer.GetComponent<ParallaxLayerController>()._availableParts.Add(Prefabs.BeachPart(true));
-
+        roots.Add(initialPart);
+        roots.Add(skyLayer);
+        roots.Add(beachLayer);
+    }
+
+    // The seagulls' calls, the input manager and the frame-rate display.
+    private static void BuildAmbience(List<GameObject> roots)
+    {
         var seagulls = Make("Seagulls");
         seagulls.AddComponent<AudioSource>();
         seagulls.AddComponent<SeagulSoundController>()._soundsList = new List<AudioClip> { Prefabs.Blank(), Prefabs.Blank(), Prefabs.Blank() };
@@ -120,7 +163,9 @@
         var fps = Make("FPSDisplay");
         fps.AddComponent<FPSDisplay>();
 
-        return new List<GameObject> { dayNight, light, wave, dolly, reflection, initialPart, skyLayer, beachLayer, seagulls, input, fps };
+        roots.Add(seagulls);
+        roots.Add(input);
+        roots.Add(fps);
     }
 
     // The chasing shark's spawner: from behind (left) or ahead (right) of the view, each announced
